A focus container context only knows which sub-container is current. As soon as another becomes current, the one before it is forgotten, so when a pop-up or nested sub-container goes away there is no way to tell where focus came from.

The context should be able to report the most recently left sub-container that can still take focus. It should pass over any that are unregistered, destroyed or inactive, and report nothing when none qualifies. Callers also need a way to forget the remembered order. Existing reads and assignments of the current sub-container must keep working as they do.

CurrentFocusSubContainerContext is a plain public field today. Whoever switches focus writes the new context over the old one, and the old reference is gone from the container. Nothing around it keeps the order in which sub-containers are visited: the neighbouring members are sets of controllers, which say who is focusable or active, not where focus was a moment ago.

That matters when a sub-container is temporary. FocusManager can step through FocusSubContainerContexts by index, but that list reflects registration order, not the order of visits. If a pop-up opens from the first tab and is registered after a third one, its neighbour in the list has nothing to do with the tab the user came from. The missing fact is the visit order, and the container context is the natural owner because it already holds the current one.

The only reliable moment to learn the order is the assignment itself. I could add a separate switching method that records the old value, but every existing direct assignment would then bypass it and the memory would be wrong without anyone noticing. Turning the field into a property of the same name and type means all writers take part with no change on their side, and ordinary reads such as the null-conditional chain in FocusUtil still compile and get the same value.

The one source-level difference is that a property cannot be passed by ref or out. I know of no caller that does so, but a search for that pattern is worth doing before this goes in. Assigning the value that is already current returns early, so repeated assignments do not disturb the order.

For storage I considered putting a sequence number on each FocusSubContainerContext and searching for the largest. Since Root is a writable field, a sub-context can move to another container and carry a number counted by the wrong owner, which would need extra resetting. A private list inside the container avoids that: the last element is the most recently left, and the history belongs to exactly one container. The number of sub-containers per panel is probably small, so linear Remove and Contains calls are fine.

The list keeps one simple invariant: the current context is never in it. On a switch, the entering context is removed from the list and the leaving one is appended, so no context appears twice and the lookup needs no special case for the current one. If current becomes null, nothing is entering, and the context that just left is still the answer, which suits a caller that clears the current value before choosing the next.

Remembered contexts must not outlive their registration. A panel that creates and discards pop-ups would otherwise hold on to each of them, so every switch also drops entries that are no longer registered. The lookup repeats the registration check, because a sub-container can be removed between two switches. The root sub-context counts as registered even when it is absent from FocusSubContainerContexts, because the container builds it for itself and it lives as long as the container does.

Being registered is not enough to receive focus again, since a tab can be switched off while it stays in the list. I put that question on FocusSubContainerContext, next to the data it depends on. The go argument defaults to null, so a context may legitimately have no GameObject, and such a context should stay eligible. A destroyed Unity object also compares equal to null, however, so the check uses ReferenceEquals for the case where none was ever given, and the overloaded comparison plus activeInHierarchy for the rest. The comments on Go and on the constructor should spell out that distinction.

Take contexts A, B and P, all registered and active, with current going from A to B to P. Under the present lines the field ends up holding P and nothing else is known. Under the new lines the list holds A then B, and the lookup gives B. If B is then deactivated the lookup gives A, and if A is also unregistered it gives null. If current instead goes from P back to B, B leaves the list and P is appended, so the list is A then P; once P is unregistered, the lookup gives A.

Returning null when nothing qualifies is deliberate. Falling back to the root here would hide the difference between having been on the root and having no history at all. FocusManager already replaces a null sub-container context with RootFocusSubContainerContext in at least one path, so null fits the way the rest of the code treats a missing choice.

I also want an explicit way to forget the order, for a caller that wants a reopened panel to start fresh. Tying this to IsActive is tempting, but a panel may also be inactive merely because another one covers it, and then the history is exactly what should survive. The caller knows which situation it is in, so the container offers the operation and does not guess. Forgetting leaves the current context alone. FocusManager can adopt both operations separately; until it does, focus moves exactly as the existing code decides.

Tests should pin down the A, B, P sequence, the return to B, a repeated assignment of the same context, and a pass through null. They should also cover an unregistered context, an inactive GameObject, a destroyed one and a context built without any GameObject, since the last two look alike to a careless null check. One more case should leave the root without registering it and expect it back, and a final one should clear the history and expect null while the current context stays as it was.

@@ -27,9 +27,22 @@
 
 
         /// <summary>
-        /// 当前子容器上下文
+        /// 当前子容器上下文 赋值切换时会记录离开的上下文
         /// </summary>
-        public FocusSubContainerContext CurrentFocusSubContainerContext;
+        public FocusSubContainerContext CurrentFocusSubContainerContext
+        {
+            get => currentFocusSubContainerContext;
+            set
+            {
+                if (ReferenceEquals(currentFocusSubContainerContext, value)) return;
+
+                var leaving = currentFocusSubContainerContext;
+                currentFocusSubContainerContext = value;
+                RecordSwitch(leaving, value);
+            }
+        }
+
+        private FocusSubContainerContext currentFocusSubContainerContext;
 
         /// <summary>
         /// 所有的控制器 根 + 子
@@ -45,6 +58,11 @@
         /// 需要激活的控制器
         /// </summary>
         public readonly HashSet<IFocusController> ActiveControllers = new(16);
+
+        /// <summary>
+        /// 离开过的子容器上下文 按离开顺序排列 最近离开的在末尾 不包含当前上下文
+        /// </summary>
+        private readonly List<FocusSubContainerContext> leftFocusSubContainerContexts = new();
 
 
         /// <summary>
@@ -70,6 +88,47 @@
             // container context.
             RootFocusSubContainerContext.Root = this;
         }
+
+        /// <summary>
+        /// Returns the most recently left sub-container context that is still registered and can
+        /// take focus again, or null when there is none. The current context is never returned.
+        /// </summary>
+        public FocusSubContainerContext GetPreviousFocusSubContainerContext()
+        {
+            for (var i = leftFocusSubContainerContexts.Count - 1; i >= 0; i--)
+            {
+                var context = leftFocusSubContainerContexts[i];
+                if (IsRegistered(context) && context.CanRestoreFocus) return context;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Forgets the order in which sub-containers were left; the current context is kept.
+        /// </summary>
+        public void ClearFocusHistory()
+        {
+            leftFocusSubContainerContexts.Clear();
+        }
+
+        private void RecordSwitch(FocusSubContainerContext leaving, FocusSubContainerContext entering)
+        {
+            // The current context must never be part of the history.
+            leftFocusSubContainerContexts.Remove(entering);
+            if (leaving != null) leftFocusSubContainerContexts.Add(leaving);
+
+            // Unregistered sub-containers are dropped so that the history does not keep them alive.
+            leftFocusSubContainerContexts.RemoveAll(context => !IsRegistered(context));
+        }
+
+        /// <summary>
+        /// The root context always counts as registered, even if it is not in the list.
+        /// </summary>
+        private bool IsRegistered(FocusSubContainerContext context)
+        {
+            return ReferenceEquals(context, RootFocusSubContainerContext) || FocusSubContainerContexts.Contains(context);
+        }
     }
 
     /// <summary>
@@ -88,7 +147,7 @@
         public readonly IFocusSubContainer FocusSubContainer;
 
         /// <summary>
-        /// 子容器Mono的gameObject
+        /// 子容器Mono的gameObject 没有对应gameObject的子容器为null
         /// </summary>
         public readonly GameObject Go;
 
@@ -98,13 +157,20 @@
         public FocusContainerContext Root;
 
         /// <summary>
+        /// 是否可以重新获得焦点 没有gameObject的子容器始终可以 已销毁或未激活的不可以
+        /// </summary>
+        // ReferenceEquals 用于区分 "从未传入gameObject" 和 "gameObject已销毁"
+        public bool CanRestoreFocus => ReferenceEquals(Go, null) || (Go != null && Go.activeInHierarchy);
+
+        /// <summary>
         /// 当前子容器下的所有控制器
         /// </summary>
         public readonly HashSet<IFocusController> FocusControllers = new(8);
 
         /// <summary>
         /// IsRoot is true only for the context the FocusContainerContext builds for itself; Root
-        /// stays null until an owner assigns it.
+        /// stays null until an owner assigns it. Leave go null only for a sub-container without a
+        /// GameObject: such a context is always considered able to take focus again.
         /// </summary>
         public FocusSubContainerContext(bool isRoot, IFocusSubContainer focusSubContainer, GameObject go = null)
         {
